On the custom raster page tab, a new blank page takes its number from how many items the tab control holds at that moment. Once an earlier page has been taken out, that number can belong to a page that is still there, so two pages end up with the same name and the user cannot tell them apart. A new page must never share a "Tab n" name with a page still present. Where the usual number is free it should stay as it is today, as should the naming of saved views and the selection of the new page.

Both places that create a blank page work out its name the same way: they take the item count of CustomViewsTabControl, subtract one for the item that is not a page, and add one again. The number is therefore simply the current item count. That is a safe choice only while the pages form an unbroken run from 1. The count says how many pages there are, not which numbers they carry, and nothing in the present lines compares the result with the names already in use.

Three saved views show the fault. The loop names them "Tab 1", "Tab 2" and "Tab 3", and with the extra item the control holds four items. If "Tab 1" is taken out, three items remain, numTabs is 2, and AddTab_GotFocus creates another "Tab 3" beside the existing one. With the new lines the search also starts at 3, finds that number held by a page still in the control, and settles on 4, so the page is "Tab 4". If "Tab 3" is the one removed instead, the count is again 3, no remaining page holds that number, and both versions produce "Tab 3".

These lines only ever add pages, so a removal has to come from elsewhere, probably from the page itself; I still have to check which actions do that. The weakness is worth closing here regardless, because this class assigns the names and its numbering silently depends on nobody touching the collection.

The simplest cure would be a counter that only goes up. It avoids duplicates, but it also changes names that are fine today: after removing the last of three pages the next one would become "Tab 4" instead of "Tab 3". Reading the number back from each page's header is another route, but it rests on how CustomViewTab displays the name it is given, which I would rather not assume. So I keep a small map from number to page, filled at the moment a page is added, and move away from the count only when that number is taken.

The map must not treat a removed page as present, and it should not keep removed pages alive longer than necessary. Before choosing a number I go through the recorded entries and drop those whose page is no longer in CustomViewsTabControl.Items. I iterate over a copy of the keys, since removing entries while enumerating the dictionary itself is not safe. A removed page can stay referenced until the next blank page is requested, which is acceptable for a tab of this kind. The cost is trivial for the handful of pages involved.

Saved views have to be recorded too, otherwise the example above would still collide. For that reason the loop, the empty-list branch and the focus handler all add through one helper, which sets the same "CustomViewTab" tag, appends the page and stores its number. Saved views keep their numbering from 1 in list order. With an empty list and one item already present, the search starts at 1 with nothing recorded, so the first page is still "Tab 1".

Selection needs a little care because numTabs disappears from the handler. Today it selects numTabs + 1, which is the index of the item just appended. The number in the name may now be larger than that index, so it must not be reused for selection; I take the last index after the page has been added instead. The constructor keeps its signature, so the main window's outputTabs.Add(new OutputCustomRasterTab(this)) compiles and behaves as before.

A test should build the tab with three saved views, remove the first page, trigger the add item, and check that the new page is named "Tab 4" and is selected. A second case should remove the last page and expect "Tab 3" again. A third should remove the first two, leaving only "Tab 3": the next page is "Tab 2" as today, and the one after that must skip 3 and become "Tab 4". The empty-list start deserves a check as well.

@@ -5,6 +5,7 @@
  * a single blank page instead. Page names follow the pattern "Tab n".
  */
 using PlayDesigner.Data_Structures;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +15,8 @@
     public partial class OutputCustomRasterTab : TabItem
     {
         private MainWindow _MainWindow = null;
+        // The number in each page's "Tab n" name, mapped to the page that carries it.
+        private Dictionary<int, TabItem> _PagesByNumber = new Dictionary<int, TabItem>();
 
         public OutputCustomRasterTab(MainWindow mw)
         {
@@ -35,39 +38,52 @@
                 int count = 1;
                 foreach (PrintedView3DInformation view3DInfo in _MainWindow.CustomViewTabList)
                 {
-                    TabItem tabItem = new CustomViewTab(_MainWindow, view3DInfo, string.Format("Tab {0}", count));
-                    tabItem.Tag = "CustomViewTab";
-                    CustomViewsTabControl.Items.Add(tabItem);
+                    AddPage(new CustomViewTab(_MainWindow, view3DInfo, string.Format("Tab {0}", count)), count);
                     count++;
                 }
             }
             else
             {
-                // The count excludes one existing item from numbering; with one item already
-                // present, numTabs is 0 and the first page is named "Tab 1".
-                int numTabs = CustomViewsTabControl.Items.Count - 1;
-                TabItem tabItem = new CustomViewTab(_MainWindow, string.Format("Tab {0}", numTabs + 1));
-                tabItem.Tag = "CustomViewTab";
-                CustomViewsTabControl.Items.Add(tabItem);
+                // With one item already present, the first page is named "Tab 1".
+                AddBlankPage();
             }
             // Selects the second item in the control, counting the item that was already present.
             CustomViewsTabControl.SelectedIndex = 1;
         }
 
+        private void AddPage(TabItem page, int number)
+        {
+            page.Tag = "CustomViewTab";
+            CustomViewsTabControl.Items.Add(page);
+            _PagesByNumber[number] = page;
+        }
+
+        private void AddBlankPage()
+        {
+            // Forget pages that have been taken out of the control, so their numbers are free.
+            foreach (int used in new List<int>(_PagesByNumber.Keys))
+            {
+                if (!CustomViewsTabControl.Items.Contains(_PagesByNumber[used]))
+                    _PagesByNumber.Remove(used);
+            }
+            // The item count is the next number while no page is missing; otherwise it may be taken.
+            int number = CustomViewsTabControl.Items.Count;
+            while (_PagesByNumber.ContainsKey(number))
+                number++;
+            AddPage(new CustomViewTab(_MainWindow, string.Format("Tab {0}", number)), number);
+        }
+
         /// <summary>
-        /// Runs when any TabItem gets focus. It appends a blank page numbered after the existing
-        /// pages and selects it. For example, with three items present, numTabs is 2, so "Tab 3" is
-        /// added at index 3 and selected.
+        /// Runs when any TabItem gets focus. It appends a blank page and selects it. For example,
+        /// with three items present, "Tab 3" is added at index 3 and selected. If a remaining page
+        /// already has that name, the next free number is used instead.
         /// </summary>
         private void AddTab_GotFocus(object sender, RoutedEventArgs e)
         {
             if (sender is TabItem)
             {
-                int numTabs = CustomViewsTabControl.Items.Count - 1;
-                TabItem tabItem = new CustomViewTab(_MainWindow, string.Format("Tab {0}", numTabs + 1));
-                tabItem.Tag = "CustomViewTab";
-                CustomViewsTabControl.Items.Add(tabItem);
-                CustomViewsTabControl.SelectedIndex = numTabs + 1;
+                AddBlankPage();
+                CustomViewsTabControl.SelectedIndex = CustomViewsTabControl.Items.Count - 1;
             }
         }
     }
